Failure handling in the update dialog process needs to settle on one verdict and one report per failure. Today the check for a killed caller runs twice and can disagree with itself. A remoting failure wrapped in another exception is taken as proof that the caller is alive. A failure during the update workflow is recorded and reported with a stack trace that no longer shows where it happened. Follow-up exceptions can replace the original or be reported again. Wrapped remoting failures should be judged like bare ones, and the first failure should be reported once with its own trace.

HandleUnhandledException is the funnel for failures in this process, and it has three ways out: rethrow, stay quiet because the caller was killed, or open the problem reporter. The choice is sound, but the evidence it rests on is weak in several places. They all belong to one job, which is deciding what happened and telling the user once, so I treat them together.

The first weakness is that the question is asked twice. LogUnhandledException calls WasProcessKilled to decide whether to write an activity, and HandleUnhandledException then calls it again to decide whether to open the reporter. For a RemotingException the answer comes from IsWindow on the owner handle, which is a live reading. If the caller is shutting down, the first call can find the window and return false, so a failure is written, and a moment later the second call returns true and the failure is dismissed as a kill. The history then holds a failed update that the rest of the process decided was nothing.

The second weakness is that WasProcessKilled looks only at the outermost exception. Take an InvalidOperationException whose inner exception is a RemotingException, with an owner whose window no longer exists. At present it is neither a Win32Exception nor a RemotingException, so the last branch returns false, an activity is written and the problem reporter is launched for a caller that has gone. The same RemotingException unwrapped returns true and ends quietly. The wrapper says nothing about the caller, so it should not change the answer.

The third is the stack trace. When the workflow loop fails, OnUnhandledException stores the exception and ends the loop, and Main then executes throw sUnhandledException. Throwing an existing exception object restarts its trace at the throw. LogUnhandledException passes unhandledEx.StackTrace to the activity, and the reporter receives the same object. So a NullReferenceException raised deep inside a button handler is recorded as if it began in Main, which is the one place that certainly did not cause it.

The last is about follow-ups. OnUnhandledException assigns sUnhandledException every time, so a second exception raised while the workflow winds down overwrites the first, which is the real cause. Without a workflow, a reporter that fails to open makes the handler throw a GeneralException around the original. When that reaches the catch in Main, the whole procedure runs again and a second activity can be written for the same event. An exception arriving while the reporter is on screen could likewise open another one on top of it.

For the verdict I compute the caller's state once at the start of HandleUnhandledException and pass it to LogUnhandledException. The present bool? forces tests such as HasValue && !Value at each use, and once the value travels between methods that becomes easy to misread. A small enum with Alive, Gone and Unknown says the same thing plainly. Unknown keeps its current meaning: no activity is written, but the reporter still opens, because a missing owner proves nothing either way.

For wrapped exceptions I walk the InnerException chain looking for a RemotingException and then apply the same window test as for a bare one. I deliberately do not extend the search to Win32Exception. Error code 6 counts as a kill with no check on the window at all, and an invalid handle buried inside an update failure could belong to any handle in the process. Searching for it would hide real faults. An outermost Win32Exception is still decided by its code first: 6 gives Gone, and 5 gives Alive even if something else sits inside it.

This has a consequence I accept knowingly. A wrapped RemotingException with no owner window used to count as false and was written to the history; it now gives Unknown and the activity is skipped, exactly as happens for the bare exception today. The reporter still opens in that case, so the failure is not lost to the user. With an owner whose window still exists, the wrapped exception gives Alive, which leads to the same activity and report as before.

For the trace, the simplest cure is not to throw before the failure has been handled. Main lets the workflow case finish normally and, after its outer try and catch, hands the stored exception to HandleUnhandledException while its trace is still intact. Capturing and rethrowing with ExceptionDispatchInfo would also work, but it depends on the targeted framework version and solves a problem that disappears once the detour is gone. Wrapping in GeneralException would preserve the trace inside, but would change the type that escapes when the reporter cannot be opened. I keep throwing the same object there; by then the activity and the reporter have already had the true trace.

The catch in Main then needs to know about a stored failure. If winding down the workflow throws something of its own, that exception is a consequence, so it is logged and the stored one is handled below. Without that distinction, moving the handling out of the try would let one incident be processed twice. OnUnhandledException follows the same principle and stores only the first exception, though it still asks the workflow to exit each time, so the ending of the loop is unaffected.

For repeated reports I keep two flags: whether a failure has gone to the reporter, and whether the reporter failed. A later exception is only logged and gets the same answer as the first. While the reporter is still open the second flag is false, so a nested exception is ignored and not thrown through the reporter's own message loop. If the reporter failed, the answer is true, so the GeneralException thrown by the handler still escapes from Main. The reporter is no longer tried a second time on that path; retrying the same lookup moments later is a poor reason to record the failure twice.

The first flag must not be set too early. InProcess returns before it, which matters because static fields would outlive a single call to Main inside a host process, and a later failure there must still be judged afresh. A caller judged Gone also returns before it. An invalid handle code can be a false sign, and if the dialog carries on, a later genuine fault must still reach the reporter.

Some things stay as they are. The activity is still written inside the guarded block, so a missing store directory is only logged. Bare exceptions caught in Main are still rethrown with a bare throw. The comments that name WasProcessKilled or describe Main rethrowing the stored exception have to change with the code, since they would otherwise describe a route that no longer exists.

Tests should pin the verdict table first: bare and wrapped RemotingException with a live window, a dead window and no owner, and Win32Exception with code 6, another code, and code 6 inside another exception, which must remain Alive. Next, a workflow failure must reach the activity with the raising method in its trace, and of two workflow exceptions the first must win. Finally, a failing reporter must produce one activity and one escaping exception, and a failure after a Gone verdict must still open the reporter. The decisions are private and static, so these checks probably need a small host process or reflection.

@@ -3,9 +3,11 @@
  * arguments are dialog type, URI of the caller's dialog data, process type and application id; a
  * lone "elevate" argument instead exits with 1 for an admin user and 0 otherwise. Main fetches the
  * caller's dialog data as a remoting proxy and either shows a modal form or runs the update
- * workflow's message loop, writing the result back to the proxy. Every failure reaches
+ * workflow's message loop, writing the result back to the proxy. Failures reach
  * HandleUnhandledException, which decides between rethrowing, ignoring a killed caller and opening
- * a problem reporter. The static fields carry state between Main and the exception handlers.
+ * a problem reporter. The first failure is the one that counts: exceptions that follow it while it
+ * is being reported, or while the workflow winds down, are only logged. The static fields carry
+ * state between Main and the exception handlers.
  */
 using System;
 using System.Reflection;
@@ -34,10 +36,22 @@
         /// </summary>
         private static UXProcessType sProcessType = UXProcessType.InProcess;
         /// <summary>
-        /// Set by OnUnhandledException while the update workflow runs, and rethrown by Main once
-        /// Application.Run returns.
+        /// The first exception that OnUnhandledException caught while the update workflow ran. Main
+        /// passes it to HandleUnhandledException after the workflow has ended, without throwing it
+        /// first, so that its stack trace still shows where it was raised.
         /// </summary>
         private static Exception sUnhandledException = null;
+        /// <summary>
+        /// True from the moment a failure is handed to the problem reporter. Later failures are then
+        /// only logged. It stays false for InProcess and for a caller judged gone, since nothing is
+        /// reported in those cases.
+        /// </summary>
+        private static bool sReportStarted = false;
+        /// <summary>
+        /// True once the problem reporter could not be shown. It is still false while the reporter
+        /// is open.
+        /// </summary>
+        private static bool sReportFailed = false;
         /// <summary>
         /// Non-null only for the Update dialog; it tells OnUnhandledException to stop the loop
         /// rather than handle the error itself.
@@ -45,12 +59,12 @@
         private static ApplicationContext sWorkflow = null;
         private static string sApplicationId = null;
         /// <summary>
-        /// The caller's window; besides owning dialogs, WasProcessKilled checks it to judge whether
+        /// The caller's window; besides owning dialogs, GetCallerState checks it to judge whether
         /// the caller is still alive.
         /// </summary>
         private static IWin32Window sOwner = null;
         /// <summary>
-        /// Win32 error code that WasProcessKilled treats as a sign that the caller went away.
+        /// Win32 error code that GetCallerState treats as a sign that the caller went away.
         /// </summary>
         private static readonly int ERROR_INVALID_HANDLE = 0x6;
 
@@ -103,7 +117,7 @@
                     : dialogType == UXDialogType.SetAutomaticUpdateSetting ? typeof( UXSetupDialogData ) : typeof( UXDialogData );
                 var remoteDialogData = (UXDialogData)Activator.GetObject( remoteDialogDataType, remoteUXDialogDataUriString );
                 // Zero means the caller passed no window, so dialogs show unowned and
-                // WasProcessKilled cannot judge remoting failures.
+                // GetCallerState cannot judge remoting failures.
                 if ( remoteDialogData.OwnerHandleInt64 != 0 ) {
                     sOwner = new Win32Window( new IntPtr( remoteDialogData.OwnerHandleInt64 ) );
                 }
@@ -125,11 +139,11 @@
                             // UXUpdateDialogData.
                             sWorkflow = new UXUpdateWorkflow( (UXUpdateDialogData)remoteDialogData );
                             System.Windows.Forms.Application.Run( sWorkflow );
-                            // OnUnhandledException stored this and ended the loop; throwing it
-                            // here sends it through the outer catch and HandleUnhandledException.
+                            // OnUnhandledException stored this and ended the loop. Throwing it here
+                            // would restart its stack trace in Main, so it is only logged now and
+                            // handled at the end of Main.
                             if ( sUnhandledException != null ) {
-                                sLogger.Error( "Throwing unhandled exception", sUnhandledException );
-                                throw sUnhandledException;
+                                sLogger.Error( "The workflow ended on an unhandled exception", sUnhandledException );
                             }
                             break;
                         case UXDialogType.RecentUpdates:
@@ -152,15 +166,34 @@
                 }
             }
             catch ( Exception ex ) {
-                // A bare throw keeps the original stack trace when the exception must reach the
-                // caller.
-                bool shouldRethrow = HandleUnhandledException( ex );
-                if ( shouldRethrow ) {
-                    sLogger.Warning( "Rethrowing exception" );
-                    throw;
-                }
-            }
-        }
+                if ( sUnhandledException != null ) {
+                    // The workflow had already failed, so this exception comes from winding it
+                    // down. The stored one is the cause and is handled below.
+                    sLogger.Error( "Another exception followed the one that ended the workflow", ex );
+                }
+                else {
+                    // A bare throw keeps the original stack trace when the exception must reach the
+                    // caller.
+                    bool shouldRethrow = HandleUnhandledException( ex );
+                    if ( shouldRethrow ) {
+                        sLogger.Warning( "Rethrowing exception" );
+                        throw;
+                    }
+                }
+            }
+            // This stands outside the try so that the catch above cannot handle the same failure a
+            // second time.
+            if ( sUnhandledException != null ) {
+                bool shouldRethrowStored = HandleUnhandledException( sUnhandledException );
+                if ( shouldRethrowStored ) {
+                    // This throw restarts the stack trace, but the activity and the problem
+                    // reporter have been given the original one by now.
+                    sLogger.Warning( "Rethrowing the exception that ended the workflow" );
+                    throw sUnhandledException;
+                }
+            }
+        }
+
         /// <summary>
         /// Unsubscribing first makes the memory trim run on the first idle only.
         /// </summary>
@@ -171,45 +204,53 @@
 
         /// <summary>
         /// Returns true when the caller should rethrow. InProcess always gives true; a caller
-        /// judged killed gives false; otherwise an opened problem reporter gives false and a failed
-        /// one true. A null from WasProcessKilled counts as not killed. The activity is logged
-        /// first in every case.
+        /// judged gone gives false; otherwise an opened problem reporter gives false and a failed
+        /// one true. CallerState.Unknown counts as not gone. Once a failure has been handed to the
+        /// problem reporter, any later one is only logged and gets the answer of the first.
         /// </summary>
         private static bool HandleUnhandledException( Exception ex ) {
-            LogUnhandledException( ex );
-            bool shouldRethrow = true;
+            if ( sReportStarted ) {
+                // While the reporter is still open this gives false, so that nothing is thrown
+                // through its message loop. After a failed report it gives true, so that the
+                // exception OnUnhandledException throws still leaves Main.
+                sLogger.Error( "Another exception followed the one already reported", ex );
+                return sReportFailed;
+            }
+            // The caller may be shutting down right now, so its state is read once and the same
+            // answer serves both the activity and the decision below.
+            var callerState = GetCallerState( ex );
+            LogUnhandledException( ex, callerState );
             if ( sProcessType == UXProcessType.InProcess ) {
                 sLogger.Error( "An unexpected error occurred. Throwing...", ex );
-                return shouldRethrow;
-            }
-            var wasProcessKilled = WasProcessKilled( ex );
-            if ( wasProcessKilled.HasValue && wasProcessKilled.Value ) {
+                return true;
+            }
+            if ( callerState == CallerState.Gone ) {
                 sLogger.Warning( "We got an exception, but it's probably because the user killed the process", ex );
-                return !shouldRethrow;
+                return false;
             }
             sLogger.Error( "We got an exception..", ex );
-            var problemReporterOpened = LaunchProblemReporter( ex );
-            if ( !problemReporterOpened ) {
+            // Set before the reporter opens, because its message loop can raise further exceptions.
+            sReportStarted = true;
+            sReportFailed = !LaunchProblemReporter( ex );
+            if ( sReportFailed ) {
                 sLogger.Error( "Failed to LaunchProblemReporter" );
-                return shouldRethrow;
-            }
-            return !shouldRethrow;
-        }
-
-        /// <summary>
-        /// An activity is written only when WasProcessKilled returns false; true or null skip it.
-        /// Every failure here, including a missing store directory, is logged at Info level and
-        /// never escapes.
-        /// </summary>
-        private static void LogUnhandledException( Exception unhandledEx ) {
+            }
+            return sReportFailed;
+        }
+
+        /// <summary>
+        /// An activity is written only for CallerState.Alive; Gone and Unknown skip it. Every
+        /// failure here, including a missing store directory, is logged at Info level and never
+        /// escapes.
+        /// </summary>
+        private static void LogUnhandledException( Exception unhandledEx, CallerState callerState ) {
             try {
                 // Open the db
 
                 var persistentStoreDirectory = ApplicationDescriptor.GetExistingPersistentStoreDirectory( sApplicationId );
                 var dataAccessor = new DeliveryPackageDataAccessor( persistentStoreDirectory );
                 // Log an "Update Failed" activity
-                var wasProcessKilled = WasProcessKilled( unhandledEx );
-                if ( wasProcessKilled.HasValue && !wasProcessKilled.Value ) {
+                if ( callerState == CallerState.Alive ) {
                     sLogger.Debug( "Log an activity for this error" );
                     var appSettings = new ApplicationSettings( sApplicationId );
                     dataAccessor.LogSystemActivity( sApplicationId, DateTime.Now /*activityDate*/, DateTime.Now /*finishedOn*/, null /*sequenceNumber*/, unhandledEx /*failureVerbose*/, unhandledEx.Message /*failureMessage*/, unhandledEx.StackTrace /*stackTrace*/, appSettings.IsMetricsSender );
@@ -225,34 +266,64 @@
         }
 
         /// <summary>
-        /// Returns true, false or null. A Win32Exception counts as a kill only with
-        /// ERROR_INVALID_HANDLE. A RemotingException counts as one when the caller's window no
-        /// longer exists, or gives null when there is no owner to check. Anything else gives false.
-        /// </summary>
-        private static bool? WasProcessKilled( Exception ex ) {
-            if ( ex is Win32Exception ) {
-                var win32Exception = (Win32Exception)ex;
+        /// What an exception tells about the process that asked for the dialog.
+        /// </summary>
+        private enum CallerState {
+            /// <summary>
+            /// Nothing suggests that the caller went away, so the failure is a real one.
+            /// </summary>
+            Alive,
+            /// <summary>
+            /// The caller was probably killed, and the failure is only a result of that.
+            /// </summary>
+            Gone,
+            /// <summary>
+            /// Remoting failed, but there is no owner window to check.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// An outermost Win32Exception is judged by its code alone: ERROR_INVALID_HANDLE gives Gone
+        /// and any other code Alive. Otherwise a RemotingException anywhere in the InnerException
+        /// chain gives Gone when the caller's window no longer exists, Alive when it does, and
+        /// Unknown when there is no owner to check. Anything else gives Alive.
+        /// </summary>
+        private static CallerState GetCallerState( Exception ex ) {
+            // A wrapped Win32Exception is not searched for: its invalid handle could be any handle
+            // of this process, and no window check would back up the guess.
+            var win32Exception = ex as Win32Exception;
+            if ( win32Exception != null ) {
                 sLogger.Debug( "win32Exception.NativeErrorCode = " + win32Exception.NativeErrorCode );
-                return win32Exception.NativeErrorCode == ERROR_INVALID_HANDLE;
-            }
-            else if ( ex is RemotingException ) {
-                if ( sOwner == null ) {
-                    sLogger.Warning( "Got a remoting exception.. can't tell whether or not it was because the process was killed" );
-                    return null;
-                }
-                else {
-                    // IsWindow is false once the owner handle no longer names a window, which is
-                    // read as the caller having died.
-                    var wasProcessKilled = !User32NativeMethods.IsWindow( sOwner.Handle );
-                    sLogger.Debug( "WasProcessKilled = " + wasProcessKilled );
-                    return wasProcessKilled;
-                }
-            }
-            else {
+                return win32Exception.NativeErrorCode == ERROR_INVALID_HANDLE ? CallerState.Gone : CallerState.Alive;
+            }
+            if ( !ContainsRemotingException( ex ) ) {
                 // Assume the user didn't kill the process
                 sLogger.Warning( "As far as we know the process is there." );
-                return false;
-            }
+                return CallerState.Alive;
+            }
+            if ( sOwner == null ) {
+                sLogger.Warning( "Got a remoting exception.. can't tell whether or not it was because the process was killed" );
+                return CallerState.Unknown;
+            }
+            // IsWindow is false once the owner handle no longer names a window, which is read as
+            // the caller having died.
+            var callerState = User32NativeMethods.IsWindow( sOwner.Handle ) ? CallerState.Alive : CallerState.Gone;
+            sLogger.Debug( "CallerState = " + callerState );
+            return callerState;
+        }
+
+        /// <summary>
+        /// Walks the InnerException chain, e.g. an InvalidOperationException whose inner exception
+        /// is a RemotingException gives true.
+        /// </summary>
+        private static bool ContainsRemotingException( Exception ex ) {
+            for ( var current = ex; current != null; current = current.InnerException ) {
+                if ( current is RemotingException ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -309,15 +380,18 @@
         }
 
         /// <summary>
-        /// With a workflow running, the exception is stored and the loop is ended so Main can
-        /// rethrow it after Run. Without one, it is handled here and, if needed, rethrown wrapped
-        /// in GeneralException.
+        /// With a workflow running, the first exception is stored and the loop is ended so Main can
+        /// handle it after Run; later ones are only logged. Without a workflow, the exception is
+        /// handled here and, if needed, rethrown wrapped in GeneralException.
         /// </summary>
         private static void OnUnhandledException( object sender, ThreadExceptionEventArgs e ) {
             sLogger.Error( "An unhandled exception was caught.", e.Exception );
             if ( sWorkflow != null ) {
                 sLogger.Debug( "sWorkflow != null" );
-                sUnhandledException = e.Exception;
+                // An exception raised while the loop is ending must not hide the one that ended it.
+                if ( sUnhandledException == null ) {
+                    sUnhandledException = e.Exception;
+                }
                 sWorkflow.ExitThread();
             }
             else {
